The stone-pad checks all live in one test that loads the pad scene once and runs six pads in a row against a shared dictionary. A failure in an early pad hides every pad after it, and later pads inherit whatever the earlier ones left behind. Several rules are also pinned from one side only. Item selection through ItemGet, events under separate names, the Add/Set show-event difference, and the real size and direction of the location ring are not checked. The switch, sprite and rotation pads are each checked for a single step only. Each rule needs its own isolated, sharper test.

The pad test, StonePadsSendTheirListsToTheCheck, calls Pads() once, which resets the engine and loads the "Pads" scene. It then drives the Add, Once, Switch, Color, Sprite and Rotation pads one after another, and every pad writes into one Dictionary<string, string>. Because xUnit stops a test at its first failed assertion, a wrong result from the Add pad means the other five pads are never checked. The pads also share one scene, so a pad that misbehaves on its keys could leave state that the next one sees. The fix that suits this file is one Fact per pad, each calling Pads() itself. Pads() already starts with Engine.Reset and was written to give a clean scene, so each pad test gets its own fresh scene at almost no cost.

Once each test drives a single pad, the dictionary has no purpose. A local string set to null and assigned by the Init callback is simpler. It also lets the "sends nothing until OnOK" check read as Assert.Null(sent). That is the same check as Assert.False(sent.ContainsKey("Add")), because before any callback nothing has been assigned. No check becomes looser: every assertion in the present test stays, now on the local string.

I do not want to split the pads only for isolation. Each pad is checked for one step only, which leaves the rule that its comment states half pinned. The Switch comment says each key toggles its own state, but the test only sees key 2 come back to 00 after two presses. A third press of key 2 should give "01 01", with key 1 untouched. That shows both that the toggle really turns on again and that key 1 keeps its own state. The Sprite pad is seen only for "01 00" after a single press of key 1. A press of key 2 afterwards should give "01 01". That pins down that the sprite pad, like the color pad, keeps one value per key and moves only the pressed one. The Rotation pad is checked for one press giving "0 1" and 45 degrees. A second press of button 2, followed by the same 30 frames, should give "0 2" and 90 degrees. That shows the count accumulates and the turn adds 45 per press, so it is not simply set to 45.

The Add, Once and Color pads keep their present checks in their own Facts. I have no second rule from their comments that I can state with confidence, so I add none. For example, I do not know whether the color cycle wraps after some count, and I will not guess at it.

The header comment says "Each test except the pad test calls Start first" and "The pad test instead resets the engine". After the split there are six pad tests, so both sentences become false and must say "pad tests". The note on Pads() itself, which says Engine.Reset runs first so no stage 1 objects remain, stays true.

The item test checks selection only through the "item" command. ItemGet's third argument is described as selecting the item, but the test calls it with true only once, for the first item. That never tests whether a second ItemGet with true clears the first flag. The "at most one flag true" rule is then asserted only for the command path. A new Fact adds A and then B with true and expects A false and B true. Then ItemGet with false for C must leave B selected and C's flag false. I also pin the order of ItemTags as A, B. The present test already compares ItemTags against an array after Start, and that comparison ends at exactly { "B(アイテム)" }, so stage 1 starts with no items. An order check is therefore safe.

The SetEvent test shows that a second handler under the same name replaces the first. It never shows that handlers under different names stay apart, or that one handler survives being called. A new Fact sets handlers for ジェム and 壁画, calls 壁画 once and ジェム twice, and expects the log 壁画, ジェム, ジェム. Under a registry that mixed names up, or dropped a handler after one call, the log would differ. Replacing the game's own 壁画 handler is harmless here, because SetEvent replaces by design.

The ring test has a real gap in its reasoning. It runs left from the start to reach 街, then seven rights back to 街, and the comment concludes the ring holds seven locations "since the ring has more than one place". Seven rights returning to 街 only means the ring size divides seven. The test never shows that more than one place exists, and never shows that right undoes left. So I capture the starting name before "left" and record the name after each of the seven rights. The first recorded name must be the starting name, since right from 街 undoes the left that led there. The seven recorded names must also be distinct, which Distinct().Count() from Linq gives directly. With the ring as the comment describes, the names run start, then five others, then 街, with seven distinct names. Under a one-place ring every name would be 街 and the count would be 1. The existing assertion that the seventh right lands on 街, and the ActiveStage checks that follow, stay as they are. I only reword the comment so that it claims what the test now proves.

For close-ups, the existing test uses AddShowEvent on 壁画 and SetShowEvent on the gem, one handler each. With a single handler, Add and Set behave the same, so the difference the names promise is never tested. A new Fact registers two AddShowEvent handlers on 壁画 and two SetShowEvent handlers on the gem. Showing 壁画 and then the gem should log "first 壁画", "second 壁画", "second ジェム": both added handlers run in order, and the set handler replaces the earlier one. After AllClose, IsUp must be false. I also add a plain Show and Close of a single close-up and expect IsUp to be false. The stacked test shows Close leaving the lower one up, and Close on a stack left at one by RemoveUpObj, but never Close after a single plain Show.

I leave the text-window tests alone. The typing test already pins partial typing, the wait after the first send, the line change and the close. The speaker test already covers the plate returning. I see no further rule there that I can state from these lines without guessing.

An edge case for the split pad tests: Pads() calls SceneManager.AddToBuild for "Pads" at build index 1 every time. That already happens once per run today, and Engine.Reset comes first. Repeating it in each test is probably the intended use, since each test instance is fresh anyway. Each pad test now loads the scene itself, so the order in which xUnit runs them does not matter.

Another edge is the Rotation angle after the second press. eulerAngles.z of a 90-degree turn reads 90, not -270, because Unity reports angles in 0 to 360, so comparing against 90f with two decimals is sound. The frames are the same 30 the first turn needs, repeated.

Nothing outside this file changes. The only renamed member is the pad test method, which nothing calls by name. The new code uses only what the file already calls or imports: ItemGet, ItemTags, SetEvent, CallEvent, AddShowEvent, SetShowEvent, Show, Close, AllClose, IsUp, OnKeyDown, OnButtonDown, and Linq's Distinct. No new import is needed.

@@ -1,10 +1,10 @@
 /*
  * Tests the rules of stage 1's managers, reached through the Player's BaseGameManager: selected
  * items and their session flags, the event registry, the reference group, the ring of locations,
- * stacked close-ups, and the text window's typing and speaker. Each test except the pad test calls
- * Start first. xUnit makes a new instance for each test, so output and player are fresh every
- * time. The pad test instead resets the engine and loads a separate "Pads" scene of stone-input
- * pads, then finds them by root name.
+ * stacked close-ups, and the text window's typing and speaker. Each test except the pad tests
+ * calls Start first. xUnit makes a new instance for each test, so output and player are fresh every
+ * time. Each pad test instead resets the engine and loads its own "Pads" scene of stone-input
+ * pads, then finds its pad by root name, so one pad's failure hides no other pad.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +62,26 @@
         }
 
         [Fact]
+        public void ItemGetSelectionMovesTheFlag()
+        {
+            Start();
+            var items = Manager.GetItem;
+            // Selecting through ItemGet follows the same rule as the item command: B's selection
+            // clears A's flag.
+            items.ItemGet("a", "A(アイテム)", true);
+            items.ItemGet("b", "B(アイテム)", true);
+            Assert.False(Session.GetBoolean("A(アイテム)"));
+            Assert.True(Session.GetBoolean("B(アイテム)"));
+            // Items are kept in the order they were added.
+            Assert.Equal(new[] { "A(アイテム)", "B(アイテム)" }, items.ItemTags);
+
+            // Adding C without selecting it leaves B selected.
+            items.ItemGet("c", "C(アイテム)", false);
+            Assert.True(Session.GetBoolean("B(アイテム)"));
+            Assert.False(Session.GetBoolean("C(アイテム)"));
+        }
+
+        [Fact]
         public void TappingTheSelectedItemOpensItsCloseUp()
         {
             Start();
@@ -83,6 +103,20 @@
             Manager.GetCommonMethod.SetEvent("ジェム", () => calls.Add("second"));
             Manager.GetCommonMethod.CallEvent("ジェム");
             Assert.Equal(new[] { "second" }, calls);
+        }
+
+        [Fact]
+        public void EventsUnderDifferentNamesStayApart()
+        {
+            Start();
+            var calls = new List<string>();
+            Manager.GetCommonMethod.SetEvent("ジェム", () => calls.Add("ジェム"));
+            Manager.GetCommonMethod.SetEvent("壁画", () => calls.Add("壁画"));
+            // Each name runs only its own handler, and a handler stays set after it is called.
+            Manager.GetCommonMethod.CallEvent("壁画");
+            Manager.GetCommonMethod.CallEvent("ジェム");
+            Manager.GetCommonMethod.CallEvent("ジェム");
+            Assert.Equal(new[] { "壁画", "ジェム", "ジェム" }, calls);
         }
 
         [Fact]
@@ -110,12 +144,21 @@
         public void ArrowsStepThroughTheLocationsInARing()
         {
             Start();
+            var start = Manager.GetBgObj.GetBgName;
             player.Run("left");
             Assert.Equal("街", Manager.GetBgObj.GetBgName);
-            // Left from the start gives 街. Seven rights lead back to 街, and since the ring has
-            // more than one place, it holds seven locations.
-            for (int i = 0; i < 7; i++) player.Run("right");
+            // Left from the start gives 街. Seven rights lead back to 街; the first right returns
+            // to the start, and the seven places passed are all different, so the ring holds
+            // exactly seven locations.
+            var names = new List<string>();
+            for (int i = 0; i < 7; i++)
+            {
+                player.Run("right");
+                names.Add(Manager.GetBgObj.GetBgName);
+            }
             Assert.Equal("街", Manager.GetBgObj.GetBgName);
+            Assert.Equal(start, names[0]);
+            Assert.Equal(7, names.Distinct().Count());
             // ActiveStage jumps to a place outside the ring by name and hides the 浮島 child.
             Manager.GetBgObj.ActiveStage("空き家", "空き家");
             Assert.Equal("空き家", Manager.GetBgObj.GetBgName);
@@ -160,6 +203,30 @@
         }
 
         [Fact]
+        public void AddShowEventAddsWhileSetShowEventReplaces()
+        {
+            Start();
+            var up = Manager.GetUpScreen;
+            var log = new List<string>();
+            up.GetUpObj("壁画").AddShowEvent(() => log.Add("first 壁画"));
+            up.GetUpObj("壁画").AddShowEvent(() => log.Add("second 壁画"));
+            up.GetUpObj("ジェム(アイテム)").SetShowEvent(() => log.Add("first ジェム"));
+            up.GetUpObj("ジェム(アイテム)").SetShowEvent(() => log.Add("second ジェム"));
+
+            // Both added handlers run in order; the second SetShowEvent replaces the first.
+            up.Show("壁画");
+            up.Show("ジェム(アイテム)");
+            Assert.Equal(new[] { "first 壁画", "second 壁画", "second ジェム" }, log);
+            up.AllClose();
+            Assert.False(up.IsUp);
+
+            // Closing the only close-up leaves nothing up.
+            up.Show("壁画");
+            up.Close();
+            Assert.False(up.IsUp);
+        }
+
+        [Fact]
         public void TextWindowTypesSkipsAndSendsLine()
         {
             Start();
@@ -244,56 +311,100 @@
         }
 
         [Fact]
-        public void StonePadsSendTheirListsToTheCheck()
-        {
-            Pads();
-            var sent = new Dictionary<string, string>();
+        public void AddPadKeepsRepeatsAndSendsOnOK()
+        {
+            Pads();
+            string sent = null;
             var add = Pad<UpStoneInputButton>("Add");
-            add.Init(keys => sent["Add"] = string.Join(" ", keys));
+            add.Init(keys => sent = string.Join(" ", keys));
             // Ten frames follow each key so that every press finishes. The Add pad keeps repeats
             // and sends nothing until OnOK; then it sends "1 2 1".
             foreach (var key in new[] { "1", "2", "1" }) { add.OnKeyDown(Key(add, key)); Frames(10); }
-            Assert.False(sent.ContainsKey("Add"));
+            Assert.Null(sent);
             add.OnOK(Key(add, "2"));
-            Assert.Equal("1 2 1", sent["Add"]);
-
+            Assert.Equal("1 2 1", sent);
+        }
+
+        [Fact]
+        public void OncePadSkipsRepeatsAndSendsWithoutOK()
+        {
+            Pads();
+            string sent = null;
             var once = Pad<UpStoneInputButton>("Once");
-            once.Init(keys => sent["Once"] = string.Join(" ", keys));
+            once.Init(keys => sent = string.Join(" ", keys));
             foreach (var key in new[] { "2", "2", "1" }) { once.OnKeyDown(Key(once, key)); Frames(10); }
             // The Once pad does not add a key twice: 2, 2, 1 gives "2 1", and it sends with no OK
             // press.
-            Assert.Equal("2 1", sent["Once"]);
-
+            Assert.Equal("2 1", sent);
+        }
+
+        [Fact]
+        public void SwitchPadTogglesEachKey()
+        {
+            Pads();
+            string sent = null;
             var toggle = Pad<UpStoneInputSwitch>("Switch");
-            toggle.Init(keys => sent["Switch"] = string.Join(" ", keys));
+            toggle.Init(keys => sent = string.Join(" ", keys));
             foreach (var key in new[] { "2", "1", "2" }) { toggle.OnKeyDown(Key(toggle, key)); Frames(10); }
             // Each key toggles its own state: key 1 once gives 01, and key 2 twice is back at 00.
             // The states are listed by key.
-            Assert.Equal("01 00", sent["Switch"]);
-
+            Assert.Equal("01 00", sent);
+            // A third press of key 2 turns it on again, while key 1 keeps its state.
+            toggle.OnKeyDown(Key(toggle, "2"));
+            Frames(10);
+            Assert.Equal("01 01", sent);
+        }
+
+        [Fact]
+        public void ColorPadMovesEachKeyThroughColors()
+        {
+            Pads();
+            string sent = null;
             var color = Pad<UpStoneInputColor>("Color");
-            color.Init(keys => sent["Color"] = string.Join(" ", keys));
+            color.Init(keys => sent = string.Join(" ", keys));
             foreach (var key in new[] { "2", "2" }) { color.OnKeyDown(Key(color, key)); Frames(10); }
             // Each press moves a key one color further: key 2 pressed twice reaches 02, while key
             // 1 stays at 00. Key 2's "n" sprite is then tinted with a blue channel of 1.
-            Assert.Equal("00 02", sent["Color"]);
+            Assert.Equal("00 02", sent);
             Assert.Equal(new Color(0, 0, 1).b, color.transform.Find("2/n").GetComponent<SpriteRenderer>().color.b);
-
+        }
+
+        [Fact]
+        public void SpritePadSendsEachKeyAtOnce()
+        {
+            Pads();
+            string sent = null;
             var sprite = Pad<UpStoneInputSprite>("Sprite");
-            sprite.Init(keys => sent["Sprite"] = string.Join(" ", keys));
+            sprite.Init(keys => sent = string.Join(" ", keys));
             sprite.OnKeyDown(Key(sprite, "1"));
             Frames(10);
             // One press of key 1 sends "01 00" at once.
-            Assert.Equal("01 00", sent["Sprite"]);
-
+            Assert.Equal("01 00", sent);
+            // A press of key 2 then moves only key 2, and the pad sends again.
+            sprite.OnKeyDown(Key(sprite, "2"));
+            Frames(10);
+            Assert.Equal("01 01", sent);
+        }
+
+        [Fact]
+        public void RotationPadCountsPressesAndTurnsTheButton()
+        {
+            Pads();
+            string sent = null;
             var rotation = Pad<UpStoneInputRotation>("Rotation");
-            rotation.Init(counts => sent["Rotation"] = string.Join(" ", counts));
-            rotation.OnButtonDown(rotation.transform.Find("2").GetComponent<RotationButton>());
+            rotation.Init(counts => sent = string.Join(" ", counts));
+            var button = rotation.transform.Find("2").GetComponent<RotationButton>();
+            rotation.OnButtonDown(button);
             Frames(30);
             // One press of button 2 gives counts "0 1" and, after 30 frames, turns the button to
             // 45 degrees.
-            Assert.Equal("0 1", sent["Rotation"]);
+            Assert.Equal("0 1", sent);
             Assert.Equal(45f, rotation.transform.Find("2").localRotation.eulerAngles.z, 2);
+            // A second press adds to the count and turns a further 45 degrees, to 90.
+            rotation.OnButtonDown(button);
+            Frames(30);
+            Assert.Equal("0 2", sent);
+            Assert.Equal(90f, rotation.transform.Find("2").localRotation.eulerAngles.z, 2);
         }
     }
 }
